The display pipeline graphics adapter can report the current transform but cannot change it. Saving, restoring, translating, rotating, scaling and multiplying the transform all throw NotImplementedException, and the matrix it hands back exposes only one of its six components. Eto drawing code that positions its content with transforms therefore fails at once. These calls should work on the viewport's model transform in the usual Eto order, with angles in degrees, and the returned matrix should be fully usable for reading, combining, inverting and mapping points. The native control object may stay unsupported.

The adapter is only half of a transform interface today. CurrentTransform reads the pipeline's ModelTransform and wraps it in a Transform2d, but MultiplyTransform, SaveTransform, RestoreTransform, TranslateTransform, RotateTransform and ScaleTransform each consist of a single throw. Ordinary Eto code brackets its drawing with save and restore and moves the origin in between, so it stops before the first stroke.

The matrix side has the same gap. Transform2d holds nine floats, yet only Xx maps onto one of them. Yx, Xy, Yy, X0 and Y0 throw in both directions, and so do Append, Prepend, Invert, Clone, TransformPoint and the rest. Even Dispose throws, so a caller who puts the result of CurrentTransform in a using block gets an exception at the closing brace. I treat both halves as one job, because the handler methods need a working matrix to build on.

The first decision is where the current transform lives. I could keep a matrix in the handler and apply it to coordinates in each drawing method. That would give two sources of truth, since CurrentTransform already reads from the pipeline, and every drawing method would have to remember the extra step. Writing to _dp.ModelTransform keeps the pipeline as the only holder of the state, and CurrentTransform then reports the changes without any work of its own.

For save and restore I keep a Stack of Rhino Transform values in the handler. The pipeline probably offers push and pop calls of its own, but I would have to check whether pushing replaces the active transform or combines with it. Reading and assigning the property leaves no such doubt. It also saves the complete 4x4 value in double precision, so a restore brings back exactly what was there, including any Z part that Transform2d drops.

Order matters more than anything else here. Eto's transform calls are prepended: the newest one applies to the coordinates first, and the older ones follow. Rhino multiplies with column vectors, so the right-hand factor acts first, and the correct update is the current model transform times the new matrix. Doing it the other way round would look fine for a lone translation and go wrong as soon as a rotation joins it.

Take an identity model transform and the calls SaveTransform, TranslateTransform(100, 50), RotateTransform(90). At present the first of them throws and nothing else runs. With the new code the model transform becomes the translation times the rotation. The point (10, 0) first turns to (0, 10) and then moves to (100, 60), while the origin lands on (100, 50). RestoreTransform then puts the identity back.

The matrix passed to MultiplyTransform may be any IMatrix, not only ours. I read it through its six named components instead of Elements, because Transform2d keeps nine values there in row order and another implementation is free to arrange its array differently. The same reading serves Append, Prepend and Clone, so the first two accept foreign matrices as well.

The mapping of names to slots needs care. Eto's convention is x' = Xx·x + Xy·y + X0 and y' = Yx·x + Yy·y + Y0. With the array stored row by row, Xy is therefore element 1 and Yx is element 3, which is easy to swap by accident. A swap would silently turn every rotation the other way. I put the layout in one method that writes all the components, and FromTransform goes through it too. The values it produces stay the same: the X and Y rows without the Z column, and 0, 0, 1 in the last row.

As an example on the matrix side, a Rhino translation by (5, 7, 2) gives elements 1, 0, 5, 0, 1, 7, 0, 0, 1. Reading X0 from it throws today. Afterwards X0 is 5 and Y0 is 7, TransformPoint maps (1, 1) to (6, 8), and Invert leaves X0 at -5 and Y0 at -7. The Z shift of 2 is still lost in the snapshot, but not in the pipeline, because the handler multiplies the full model transform by a matrix whose Z row and column are those of the identity.

RotateAt and ScaleAt are compositions: move the centre to the origin, rotate or scale, move back. Since each step is prepended, the calls appear in the reverse of the order in which a point experiences them. With RotateAt(90, 10, 10) on an identity matrix the point (10, 10) must stay put, and (20, 10) must go to (10, 20), up to float rounding. Skew takes degrees like the rotations do, with skewX feeding Xy and skewY feeding Yx.

Two failures remain, and both are deliberate. Invert on a matrix with a determinant of exactly zero, such as one scaled by 0 on an axis, throws InvalidOperationException instead of filling the array with infinities. An unmatched RestoreTransform also surfaces as InvalidOperationException, from the empty stack, before the pipeline is touched. Ignoring it would hide a pairing bug that shows up later as drawing in the wrong place.

One consequence deserves a comment. Because changes go to the live pipeline, a caller that translates and never restores leaves the shift behind for whatever draws next through that pipeline. That is the price of using the pipeline's own state, and save and restore is the normal remedy. CurrentTransform remains a snapshot: changing the returned matrix, or disposing it, has no effect on the viewport.

ControlObject keeps throwing. It stands for a platform's native matrix, and there is none behind Transform2d; returning something arbitrary would only move the failure into a cast elsewhere. TestEtoDisplayPipelineCommand also draws text through a graphics object, and text is a separate matter that I leave alone. The comments that call Xx the only usable component, or list transforms as read-only, have to change with the behaviour.

Tests for Transform2d can probably run on plain values. They should pin the translate-then-rotate order, the difference between Append and Prepend, a round trip through Invert, the fixed centre of RotateAt and the independence of a Clone from its source, using a small tolerance since the cosine of 90 degrees is not exactly zero in floating point. For the handler I would check in a viewport that nested saves unwind in the right order and that a model transform with a Z part survives a save, a translation and a restore unchanged.

@@ -1,10 +1,11 @@
 /*
  * Adapts Eto's graphics handler interface onto a Rhino DisplayPipeline, so Eto-style drawing calls
- * end up in a viewport. Only a few members do work: clearing the frame buffer, drawing a single
- * line or pairs of lines, flushing, and reporting the viewport bounds and the model transform.
- * Most other members throw NotImplementedException. Pens are converted on every call into
- * DisplayPen values. Transform2d packs the 2D affine part of the pipeline's 4x4 model transform
- * into a 3x3 float array.
+ * end up in a viewport. Only some members do work: clearing the frame buffer, drawing a single
+ * line or pairs of lines, flushing, reporting the viewport bounds, and reading, changing, saving
+ * and restoring the model transform. Most other members throw NotImplementedException. Pens are
+ * converted on every call into DisplayPen values. Transform2d packs the 2D affine part of the
+ * pipeline's 4x4 model transform into a 3x3 float array and implements Eto's matrix operations
+ * on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 {
   /// <summary>
   /// Each instance wraps the single pipeline given to the constructor. Transform and clip queries
-  /// read that pipeline's live viewport state rather than values stored here.
+  /// read that pipeline's live viewport state rather than values stored here. Transform changes are
+  /// written straight to the pipeline's model transform, so they stay in effect for later drawing
+  /// until they are restored.
   /// </summary>
   class DisplayPipelineGraphics : Eto.Drawing.Graphics.IHandler
   {
@@ -34,6 +37,11 @@
     /// It is fixed at 0.75 in the constructor and never recomputed from the display.
     /// </summary>
     float _pointsPerPixel;
+    /// <summary>
+    /// Model transforms put aside by SaveTransform, newest on top. The full 4x4 values are kept, so
+    /// restoring one also brings back any Z part.
+    /// </summary>
+    readonly Stack<Transform> _savedTransforms = new Stack<Transform>();
 
     /// <summary>
     /// These three settings are kept so the interface can get and set them, but none of the drawing
@@ -55,7 +63,8 @@
 
     /// <summary>
     /// Each read builds a new Transform2d from the pipeline's current model transform. The result
-    /// is a snapshot, so writing to it does not change the pipeline.
+    /// is a snapshot, so writing to it does not change the pipeline. MultiplyTransform and the
+    /// other transform methods do that.
     /// </summary>
     public Eto.Drawing.IMatrix CurrentTransform
     {
@@ -263,9 +272,22 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Accepts any Eto matrix. Like the other transform methods, it applies to coordinates before
+    /// the transform that is already in effect.
+    /// </summary>
     public void MultiplyTransform(Eto.Drawing.IMatrix matrix)
     {
-      throw new NotImplementedException();
+      PrependToModelTransform(Transform2d.FromMatrix(matrix));
+    }
+
+    /// <summary>
+    /// Rhino transforms act on column vectors, so the right-hand factor is applied first. The Z
+    /// part of the model transform is left as it is.
+    /// </summary>
+    void PrependToModelTransform(Transform2d matrix)
+    {
+      _dp.ModelTransform = _dp.ModelTransform * matrix.ToTransform();
     }
 
     public void ResetClip()
@@ -273,24 +295,34 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Puts back the most recently saved model transform. Without a matching SaveTransform the
+    /// empty stack throws InvalidOperationException and the pipeline is not touched.
+    /// </summary>
     public void RestoreTransform()
     {
-      throw new NotImplementedException();
-    }
-
+      _dp.ModelTransform = _savedTransforms.Pop();
+    }
+
+    /// <summary>
+    /// The angle is in degrees. The rotation is about the current origin.
+    /// </summary>
     public void RotateTransform(float angle)
     {
-      throw new NotImplementedException();
-    }
-
+      PrependToModelTransform(Transform2d.Rotation(angle));
+    }
+
+    /// <summary>
+    /// Remembers the current model transform. Calls can be nested.
+    /// </summary>
     public void SaveTransform()
     {
-      throw new NotImplementedException();
+      _savedTransforms.Push(_dp.ModelTransform);
     }
 
     public void ScaleTransform(float scaleX, float scaleY)
     {
-      throw new NotImplementedException();
+      PrependToModelTransform(Transform2d.Scaling(scaleX, scaleY));
     }
 
     public void SetClip(RectangleF rectangle)
@@ -305,19 +337,20 @@
 
     public void TranslateTransform(float offsetX, float offsetY)
     {
-      throw new NotImplementedException();
+      PrependToModelTransform(Transform2d.Translation(offsetX, offsetY));
     }
   }
 
   /// <summary>
-  /// Holds a 3x3 float matrix built from a Rhino 4x4 transform. Only FromTransform, Elements and Xx
-  /// are usable; the other members throw.
+  /// Holds a 3x3 float matrix for 2D affine transforms and converts it from and to Rhino's 4x4
+  /// transform. A point maps to x' = Xx*x + Xy*y + X0 and y' = Yx*x + Yy*y + Y0. Only ControlObject
+  /// throws, because there is no native matrix behind this class.
   /// </summary>
   class Transform2d : Eto.Drawing.IMatrix
   {
     /// <summary>
-    /// Stored row by row. Rows 0 and 1 hold the source transform's X and Y rows, and FromTransform
-    /// fixes row 2 to 0,0,1.
+    /// Stored row by row: Xx,Xy,X0 in row 0 and Yx,Yy,Y0 in row 1. SetComponents fixes row 2 to
+    /// 0,0,1.
     /// </summary>
     float[] _elements = new float[9] { 0, 0, 0, 0, 0, 0, 0, 0, 0 };
 
@@ -327,100 +360,212 @@
     /// </summary>
     public static Transform2d FromTransform(Transform xf)
     {
+      return FromComponents(xf[0,0], xf[1,0], xf[0,1], xf[1,1], xf[0,3], xf[1,3]);
+    }
+
+    /// <summary>
+    /// Copies any Eto matrix through its six named components. Elements is not read, because this
+    /// class keeps nine values there and another implementation may use a different layout.
+    /// </summary>
+    public static Transform2d FromMatrix(IMatrix matrix)
+    {
+      return FromComponents(matrix.Xx, matrix.Yx, matrix.Xy, matrix.Yy, matrix.X0, matrix.Y0);
+    }
+
+    public static Transform2d Translation(float offsetX, float offsetY)
+    {
+      return FromComponents(1, 0, 0, 1, offsetX, offsetY);
+    }
+
+    /// <summary>
+    /// The angle is in degrees. A positive angle turns the X axis towards the Y axis.
+    /// </summary>
+    public static Transform2d Rotation(float angle)
+    {
+      var cos = Math.Cos(ToRadians(angle));
+      var sin = Math.Sin(ToRadians(angle));
+      return FromComponents(cos, sin, -sin, cos, 0, 0);
+    }
+
+    public static Transform2d Scaling(float scaleX, float scaleY)
+    {
+      return FromComponents(scaleX, 0, 0, scaleY, 0, 0);
+    }
+
+    /// <summary>
+    /// Both angles are in degrees. skewX shifts X in proportion to Y, and skewY shifts Y in
+    /// proportion to X.
+    /// </summary>
+    public static Transform2d Skewing(float skewX, float skewY)
+    {
+      return FromComponents(1, Math.Tan(ToRadians(skewY)), Math.Tan(ToRadians(skewX)), 1, 0, 0);
+    }
+
+    static double ToRadians(float degrees)
+    {
+      return degrees * Math.PI / 180.0;
+    }
+
+    static Transform2d FromComponents(double xx, double yx, double xy, double yy, double x0, double y0)
+    {
       var rv = new Transform2d();
-      rv._elements[0] = (float)xf[0,0];
-      rv._elements[1] = (float)xf[0,1];
-      rv._elements[2] = (float)xf[0,3];
-      rv._elements[3] = (float)xf[1,0];
-      rv._elements[4] = (float)xf[1,1];
-      rv._elements[5] = (float)xf[1,3];
-      rv._elements[6] = (float)0;
-      rv._elements[7] = (float)0;
-      rv._elements[8] = (float)1;
+      rv.SetComponents(xx, yx, xy, yy, x0, y0);
       return rv;
     }
 
     /// <summary>
+    /// Writes into the existing array, so an array handed out by Elements stays current.
+    /// </summary>
+    void SetComponents(double xx, double yx, double xy, double yy, double x0, double y0)
+    {
+      _elements[0] = (float)xx;
+      _elements[1] = (float)xy;
+      _elements[2] = (float)x0;
+      _elements[3] = (float)yx;
+      _elements[4] = (float)yy;
+      _elements[5] = (float)y0;
+      _elements[6] = 0;
+      _elements[7] = 0;
+      _elements[8] = 1;
+    }
+
+    /// <summary>
+    /// Sets this matrix to the combination that applies first and then second. Either argument may
+    /// be this matrix, because all components are computed before any is written.
+    /// </summary>
+    void SetCombined(IMatrix first, IMatrix second)
+    {
+      SetComponents(
+        second.Xx * first.Xx + second.Xy * first.Yx,
+        second.Yx * first.Xx + second.Yy * first.Yx,
+        second.Xx * first.Xy + second.Xy * first.Yy,
+        second.Yx * first.Xy + second.Yy * first.Yy,
+        second.Xx * first.X0 + second.Xy * first.Y0 + second.X0,
+        second.Yx * first.X0 + second.Yy * first.Y0 + second.Y0);
+    }
+
+    /// <summary>
+    /// Expands to a Rhino transform that works in X and Y only. Its Z row and Z column are those of
+    /// the identity.
+    /// </summary>
+    public Transform ToTransform()
+    {
+      var xf = Transform.Identity;
+      xf[0,0] = Xx;
+      xf[0,1] = Xy;
+      xf[0,3] = X0;
+      xf[1,0] = Yx;
+      xf[1,1] = Yy;
+      xf[1,3] = Y0;
+      return xf;
+    }
+
+    /// <summary>
     /// Returns the internal array itself, so a caller that modifies it changes this matrix.
     /// </summary>
     public float[] Elements => _elements;
 
     /// <summary>
-    /// Maps to element 0, which holds the source transform's [0,0] entry. The other named
-    /// components throw.
+    /// The named components map onto the row by row array, so Xy is element 1 and Yx is element 3.
     /// </summary>
     public float Xx { get => _elements[0]; set { _elements[0] = value; } }
-    public float Yx { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-    public float Xy { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-    public float Yy { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-    public float X0 { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-    public float Y0 { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+    public float Yx { get => _elements[3]; set { _elements[3] = value; } }
+    public float Xy { get => _elements[1]; set { _elements[1] = value; } }
+    public float Yy { get => _elements[4]; set { _elements[4] = value; } }
+    public float X0 { get => _elements[2]; set { _elements[2] = value; } }
+    public float Y0 { get => _elements[5]; set { _elements[5] = value; } }
 
     public object ControlObject => throw new NotImplementedException();
 
+    /// <summary>
+    /// The given matrix is applied after this one.
+    /// </summary>
     public void Append(IMatrix matrix)
     {
-      throw new NotImplementedException();
+      SetCombined(this, matrix);
     }
 
     public IMatrix Clone()
     {
-      throw new NotImplementedException();
+      return FromMatrix(this);
     }
 
     public void Dispose()
     {
-      throw new NotImplementedException();
-    }
-
+      // Only managed memory is held, so there is nothing to release.
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException, leaving the matrix unchanged, when the determinant is zero.
+    /// </summary>
     public void Invert()
     {
-      throw new NotImplementedException();
-    }
-
+      var det = (double)Xx * Yy - (double)Xy * Yx;
+      if (det == 0.0)
+        throw new InvalidOperationException("The matrix has no inverse.");
+      SetComponents(
+        Yy / det,
+        -Yx / det,
+        -Xy / det,
+        Xx / det,
+        ((double)Xy * Y0 - (double)Yy * X0) / det,
+        ((double)Yx * X0 - (double)Xx * Y0) / det);
+    }
+
+    /// <summary>
+    /// The given matrix is applied before this one. Translate, Rotate, Scale and Skew all work this
+    /// way.
+    /// </summary>
     public void Prepend(IMatrix matrix)
     {
-      throw new NotImplementedException();
+      SetCombined(matrix, this);
     }
 
     public void Rotate(float angle)
     {
-      throw new NotImplementedException();
+      Prepend(Rotation(angle));
     }
 
     public void RotateAt(float angle, float centerX, float centerY)
     {
-      throw new NotImplementedException();
+      // Each step is prepended, so a point meets them in reverse order.
+      Translate(centerX, centerY);
+      Rotate(angle);
+      Translate(-centerX, -centerY);
     }
 
     public void Scale(float scaleX, float scaleY)
     {
-      throw new NotImplementedException();
+      Prepend(Scaling(scaleX, scaleY));
     }
 
     public void ScaleAt(float scaleX, float scaleY, float centerX, float centerY)
     {
-      throw new NotImplementedException();
+      Translate(centerX, centerY);
+      Scale(scaleX, scaleY);
+      Translate(-centerX, -centerY);
     }
 
     public void Skew(float skewX, float skewY)
     {
-      throw new NotImplementedException();
+      Prepend(Skewing(skewX, skewY));
     }
 
     public PointF TransformPoint(Eto.Drawing.Point point)
     {
-      throw new NotImplementedException();
+      return TransformPoint(new PointF(point.X, point.Y));
     }
 
     public PointF TransformPoint(PointF point)
     {
-      throw new NotImplementedException();
+      return new PointF(
+        Xx * point.X + Xy * point.Y + X0,
+        Yx * point.X + Yy * point.Y + Y0);
     }
 
     public void Translate(float offsetX, float offsetY)
     {
-      throw new NotImplementedException();
+      Prepend(Translation(offsetX, offsetY));
     }
   }
 }
